Icon settings cover shape, size, stretch and fill, but not the space around the icon, so a style cannot say how far the icon sits from its neighbouring text. Let any element carry an icon Margin, defaulting to zero, so templates can read the spacing.

The class stores icon settings on arbitrary elements for styles and templates to read back. Its header lists a geometry, width, height, stretch mode and fill, and spacing is not among them. A template that puts an icon beside text therefore has to fix the gap itself, and a single button that needs a wider gap has no setting to express it. The element's own margin is no substitute, since it moves the whole control, and enlarging the icon width would mix up size and spacing.

I add a Margin attached property of type Thickness, with the same static Set and Get wrappers that GetFill belongs to. Thickness is better than a single spacing number because the gap may belong on the left, on the right, or on one vertical side for a small optical correction. It also lets a template bind the value straight to the margin of its icon part. Plain PropertyMetadata is enough: the class draws nothing, and the part that receives the value handles its own layout.

The default is a zero Thickness, so an element that never sets it asks for no extra space. Today a style setter for WeldalioIconElement.Margin with "0,0,6,0" has no property to resolve to. Afterwards GetMargin on that element returns a Thickness with Right 6 and the other sides 0, while on an untouched element it returns 0 on all four sides. The new property is separate from the element's own Margin despite the shared name, so setting one leaves the other alone.

Storing the value does not move anything on screen by itself. Control templates probably each need a binding to it before the gap appears, and that still has to be checked per template. The header comment must list the new setting too. A test should pin the zero default, a round trip with four different sides, and that the element's own margin stays unchanged.

@@ -1,7 +1,7 @@
 /*
  * Attached properties that store icon settings on any element: a geometry plus its width, height,
- * stretch mode and fill. Each is a registered DependencyProperty with static Set and Get wrappers
- * for style or template code to read back; the class itself keeps no state and draws nothing.
+ * stretch mode, fill and margin. Each is a registered DependencyProperty with static Set and Get
+ * wrappers for style or template code to read back; the class itself keeps no state and draws nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -84,4 +84,20 @@
     {
         return (Brush)element.GetValue(FillProperty);
     }
+
+    /// <summary>
+    /// Space around the icon itself, separate from the element's own Margin. Defaults to zero on
+    /// every side; a template has to apply it to its icon part for it to take effect.
+    /// </summary>
+    public static readonly DependencyProperty MarginProperty = DependencyProperty.RegisterAttached("Margin", typeof(Thickness), typeof(WeldalioIconElement), new PropertyMetadata(new Thickness(0)));
+
+    public static void SetMargin(DependencyObject element, Thickness value)
+    {
+        element.SetValue(MarginProperty, value);
+    }
+
+    public static Thickness GetMargin(DependencyObject element)
+    {
+        return (Thickness)element.GetValue(MarginProperty);
+    }
 }
